The instrument editor can rename an instrument and change its MIDI number, but it cannot remove one. An instrument added by mistake stays in the list for good. The editor also cannot cope with an empty instrument list. Rebuilding it with no instruments, or with the remembered selection past the end of the list, indexes an instrument that does not exist and fails.

Add a public `InstDelete` action that a UI button can call. It should remove the selected instrument and move the selection to a neighbouring row. When no instruments remain, the editor should show empty fields and an empty sample list.

Today `Init` rebuilds the instrument rows and records every used MIDI number in `midiMapped`. It then always ends with `InstSelect(selectedIn)`. `InstSelect` stores the index and reads `cManager.instruments[selectedIn]` straight away: its `midinum` goes into `iMidi`, its `name` into `iName`, and its `samples.Count` bounds the loop that builds the sample rows. Nothing checks that the index is valid. `selectedIn` starts at 0 and survives rebuilds on purpose, so a rename or a MIDI change keeps the same instrument highlighted. That only works as long as the list never shrinks.

`NameSet` and `MidiSet` both write to `cManager.instruments[selectedIn]` without a check. `NameSet` ends by calling `Init` to redraw, and `MidiSet` does so only when it accepts a new number. Each of these methods assumes that at least one instrument exists and that the remembered index points at one.

The gap is clear. The editor can change instruments but not remove them. Once removal exists, all of those assumptions can break. Take a list of two instruments with the second selected (`selectedIn` is 1). If the second is removed, `Init` calls `InstSelect(1)` on a one-element list and indexes past the end. If the only instrument is removed, `InstSelect(0)` fails in the same way. ChannelManager also calls `Init` on its own. If it ever holds an empty or shorter list when it does so, the present code already has this failure with no removal involved.

I want one public method a button can call, `InstDelete`. It removes the instrument at `selectedIn` and calls `Init`. I considered moving the selection inside `InstDelete` itself. I prefer to put that in `Init`, just before the final `InstSelect`. There, an index at or past `Count` is pulled back to `Count - 1`, and a negative index goes back to 0. Then every path that rebuilds the listing gets a safe selection, including rebuilds that ChannelManager starts after the list changes. `InstDelete` stays two lines. The comment above the `InstSelect` call claims the selection simply survives rebuilds. It needs a sentence saying it is clamped after a removal and rests at 0 when the list is empty.

The empty list still needs a way to show "nothing selected". A nullable index or a -1 sentinel would push checks into every caller. I would rather leave `selectedIn` at 0 and add a small private `HasSelection` that checks `selectedIn` is between 0 and `instruments.Count`. `InstSelect` uses it. With a selection, it fills the fields exactly as before. Without one, it empties `iMidi` and `iName`. The sample-row loop takes its count from the selected instrument only when there is one, and uses 0 otherwise. The old sample rows are still destroyed first, so an empty editor shows no stale samples. The content height becomes `Mathf.Abs(0) + 120`, which is 120, the same height an instrument with no samples gets today.

`NameSet` and `MidiSet` need the same check. If a user types into the name field while the list is empty, `NameSet` should do nothing rather than index nothing. `MidiSet` should blank `iMidi` again and return, because there is no stored number to restore. When there is a selection, both behave exactly as now. The 1 to 127 range, the `midiMapped` check, and the restore of the stored number on a bad entry stay the same. `InstDelete` uses the check too, so pressing the button on an empty list is harmless.

Here are two worked examples. First, instruments "Piano" (MIDI 1) and "Bass" (MIDI 2) with Bass selected. Calling `InstDelete` removes index 1, leaving a one-element list. `Init` rebuilds one row and clears `midiMapped` before marking 1, so 2 becomes free again. It clamps `selectedIn` from 1 to 0, and `InstSelect(0)` shows "Piano" and "001". Under the present lines, that rebuild would read `instruments[1]` and throw. Second, calling `InstDelete` again empties the list. `Init` builds no rows and sets the listing height to 32. It clamps `selectedIn` to -1 and then to 0. `InstSelect(0)` finds no selection, blanks both fields and leaves an empty sample list.

Removing instruments may matter outside this class. `SampleEntry` rows store `inum`, but they are rebuilt on every `InstSelect`, so they cannot keep a stale index. Channels probably refer to instruments by MIDI number rather than by list position, since the editor keeps those numbers unique. Whether anything in ChannelManager holds list indices still has to be checked. I am not changing anything there, because this class only edits the list it is given.

Edge cases: deleting the first of several instruments keeps `selectedIn` at 0, so the next instrument moves into the selection. Deleting from the middle leaves the index where it is, which then points at the following instrument. Only deleting the last row moves the selection up. Calling `InstSelect` with an out-of-range index from a stale row listener cannot happen, because every `Init` destroys and recreates the row listeners with fresh indices.

A test should pin down several things. Deleting the last of two instruments leaves the first one selected, with its name and zero-padded number shown. Deleting the only instrument leaves `iName` and `iMidi` empty and the sample listing childless, with no exception. `NameSet` and `MidiSet` on an empty list change nothing and do not throw. After a deletion, the removed instrument's MIDI number is accepted again by `MidiSet` for another instrument.

@@ -78,15 +78,29 @@
 		float w = rt.sizeDelta.x;
 		rt.sizeDelta = new Vector2(w,Mathf.Abs(cit) + 32);
 		// selectedIn survives rebuilds, so the same instrument stays selected after a rename or a
-		// MIDI change.
+		// MIDI change. After a removal it is pulled back onto the last remaining row, and with no
+		// instruments left it rests at 0 and InstSelect shows an empty editor.
+		if( selectedIn >= cManager.instruments.Count ) {
+			selectedIn = cManager.instruments.Count - 1;
+		}
+		if( selectedIn < 0 ) {
+			selectedIn = 0;
+		}
 		InstSelect(selectedIn);
 	}
 
 	public void InstSelect(int instrum) {
 		Debug.Log(instrum.ToString());
 		selectedIn = instrum;
-		iMidi.text = cManager.instruments[selectedIn].midinum.ToString("000");
-		iName.text = cManager.instruments[selectedIn].name;
+		bool hasInst = HasSelection();
+		if(hasInst) {
+			iMidi.text = cManager.instruments[selectedIn].midinum.ToString("000");
+			iName.text = cManager.instruments[selectedIn].name;
+		}
+		else {
+			iMidi.text = "";
+			iName.text = "";
+		}
 		RectTransform rt = sListing.GetComponent<RectTransform>();
 		ScrollVert scr = sListing.GetComponent<ScrollVert>();
 		scr.InitBar();
@@ -95,7 +109,8 @@
 			GameObject.Destroy(t.gameObject);
 		}
 		int cit = 0;
-		for(int i = 0; i < cManager.instruments[selectedIn].samples.Count; i++ ) {
+		int sampleCount = hasInst ? cManager.instruments[selectedIn].samples.Count : 0;
+		for(int i = 0; i < sampleCount; i++ ) {
 			GameObject go = Instantiate(Resources.Load("sEntry")) as GameObject;
 			RectTransform rt2 = go.GetComponent<RectTransform>();
 			rt2.SetParent(rt);
@@ -117,11 +132,18 @@
 	}
 
 	public void NameSet() {
+		if(!HasSelection()) {
+			return;
+		}
 		cManager.instruments[selectedIn].name = iName.text;
 		Init();
 	}
 
 	public void MidiSet() {
+		if(!HasSelection()) {
+			iMidi.text = "";
+			return;
+		}
 		int mval = 0;
 		bool res = int.TryParse( iMidi.text, out mval);
 		if(res) {
@@ -141,4 +163,20 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Removes the selected instrument and rebuilds the listings; Init moves the selection onto a
+	/// remaining row, or leaves the editor empty when none are left.
+	/// </summary>
+	public void InstDelete() {
+		if(!HasSelection()) {
+			return;
+		}
+		cManager.instruments.RemoveAt(selectedIn);
+		Init();
+	}
+
+	bool HasSelection() {
+		return (selectedIn >= 0) && (selectedIn < cManager.instruments.Count);
+	}
 }
